When an invoice has a blank line above its existing discount or cartage line, confirming a new amount in either panel fills the blank line and leaves the old charge in place. The existing line should be updated instead, so that an invoice never carries the same charge twice.

Both panel handlers walk the grid once and accept either of two rows: one already typed "Disc" or "Cart", or one with an empty description and a zero amount. Whichever comes first ends the loop. That is right only while every blank row sits below the charge line. If a blank row lies above it, probably because an item line was cleared, the loop never reaches the existing charge, and the handler writes a second one.

Take the rows Item, blank with 0, and Disc at -150, with 200 entered in the discount panel. At present the search stops at index 1 and writes -200 there, while -150 stays at index 2, so the two lines together take off 350. With the typed row given priority, index 2 is overwritten with -200 and index 1 stays blank. Cartage behaves alike: with a blank row above a Cart line of 50, entering 80 now leaves both 80 and 50, and afterwards leaves only 80.

I keep the single loop and let only the typed row break out of it. The first blank row is remembered in ind, and a flag stops later blank rows from replacing it. A separate first pass for the typed row would also work, but it would repeat the loop and its try/catch in each handler. The discount handler's catch has to change too. Today its reset of ind to the current row does nothing, because ind still holds that value whenever the loop is running. Once a blank row can be remembered, an unreadable row further down would discard it, so the catch must simply skip the row, as the cartage one already does.

With no typed row, the first blank row is still chosen, and with neither, the current row is still overwritten. An invoice that already holds two discount lines gets only the first one updated; I leave that cleanup to the user. Tests should pin down a blank row above the typed row for both panels, two blank rows with no typed row, and an unreadable row after a blank one in the discount case.

@@ -174,13 +174,15 @@
         private void btnAdddiscountOK_Click(object sender, EventArgs e)
         {
             // A zero discount writes no line. The loop stops at the first row typed exactly "Disc"
-            // (case-sensitive here) or the first row with an empty description and a zero amount.
-            // A row whose cells cannot be read resets ind to the current row, and the loop goes
-            // on. If no row matches, the current row is overwritten. For example, with rows Item,
-            // Item, blank(0), the third row becomes the discount.
+            // (case-sensitive here). Without one, the first row with an empty description and a
+            // zero amount is used. A row whose cells cannot be read is skipped. If no row matches,
+            // the current row is overwritten. For example, with rows Item, blank(0), Disc, the
+            // third row is updated; with rows Item, Item, blank(0), the third row becomes the
+            // discount.
             if (nudInvTotalDiscount.Value > 0)
             {
                 int ind = dgvInvoice.CurrentRow.Index <= 0 ? 0 : dgvInvoice.CurrentRow.Index;
+                bool blankFound = false;
 
                 foreach (DataGridViewRow dgvr in dgvInvoice.Rows)
                 {
@@ -191,15 +193,14 @@
                             ind = dgvr.Index;
                             break;
                         }
-                        else if (string.IsNullOrEmpty(dgvr.Cells["ItemDesc"].Value.ToString()) && decimal.Parse(dgvr.Cells["Amount"].Value.ToString()) == 0)
+                        else if (!blankFound && string.IsNullOrEmpty(dgvr.Cells["ItemDesc"].Value.ToString()) && decimal.Parse(dgvr.Cells["Amount"].Value.ToString()) == 0)
                         {
                             ind = dgvr.Index;
-                            break;
+                            blankFound = true;
                         }
                     }
                     catch (Exception ex)
                     {
-                        ind = dgvInvoice.CurrentRow.Index <= 0 ? 0 : dgvInvoice.CurrentRow.Index;
                     }
                 }
                 dgvInvoice.Rows[ind].Cells["ItemID"].Value = "0";
@@ -286,6 +287,7 @@
             int ind = dgvInvoice.CurrentRow.Index <= 0 ? 0 : dgvInvoice.CurrentRow.Index;
             if (nudCartage.Value > 0)
             {
+                bool blankFound = false;
                 foreach (DataGridViewRow dgvr in dgvInvoice.Rows)
                 {
                     try
@@ -295,10 +297,10 @@
                             ind = dgvr.Index;
                             break;
                         }
-                        else if (string.IsNullOrEmpty(dgvr.Cells["ItemDesc"].Value.ToString()) && decimal.Parse(dgvr.Cells["Amount"].Value.ToString()) == 0)
+                        else if (!blankFound && string.IsNullOrEmpty(dgvr.Cells["ItemDesc"].Value.ToString()) && decimal.Parse(dgvr.Cells["Amount"].Value.ToString()) == 0)
                         {
                             ind = dgvr.Index;
-                            break;
+                            blankFound = true;
                         }
                     }
                     catch (Exception ex)
